AMovement declares limits and rates (MaxLocalVelocity, Accelerate, Decelerate) and already projects world velocity onto the object's own axes. It offers nothing for the reverse, though. Nothing writes a local velocity back to the rigidbody, nothing steps a local velocity toward a target using those rates, and angular velocity cannot be read in local axes. Each subclass has to redo this arithmetic itself and may get it slightly different. The nested Direction class also keeps up/down figures per axis but cannot be queried by axis and sign, or used to bound a vector. The base class should provide this shared local-frame motion logic so subclasses behave the same way.

Right now the base class does two things with motion. It exposes the rigidbody's world velocity and angular velocity through the virtual properties Velocity and TurnVelocity. It also derives LocalVelocity by dotting Velocity with transform.right, transform.up and transform.forward. Everything that changes motion, apart from InitMovement zeroing both velocities, is abstract: GetAllLocalVelocityChange, GetTurnAccelerate, UpdateVelocity and UpdateTurn. FixedUpdate just calls UpdateTurn and then UpdateVelocity with the frame delta when TimeScale.HangUp is not set.

The limits and rates that should govern that motion are also declared here as abstract properties: MaxLocalVelocity, Accelerate and Decelerate. Yet the class never uses them. BallMovement computes a target as local plus GetAllLocalVelocityChange(), and it scales GetTurnAccelerate() by Mathf.Deg2Rad. So each subclass clamps against its maximum, picks acceleration or deceleration, converts the result back to world space and writes the rigidbody itself. The base class defines the vocabulary but not the grammar. A second mover would have to copy that code, and the copies could easily disagree about what counts as slowing down.

I want the base to own three pieces. The first is the inverse of the existing projection, so that a local velocity can be turned back into world space. The second is a per-step rule that moves a current local velocity toward a target while honouring MaxLocalVelocity, Accelerate and Decelerate. The third is a pair of writers that put a local linear or angular velocity onto the rigidbody. For symmetry with LocalVelocity, I also want a LocalTurnVelocity that expresses angular velocity along the same three axes.

LocalToWorld is the sum of right times x, up times y and forward times z. I build it from the same three transform axes that LocalVelocity dots against, instead of calling TransformDirection. That way the pair is visibly the inverse of each other in the code. Those axes are unit length and orthogonal whatever the scale, so the round trip is exact apart from float error. The doc comment example on LocalVelocity shows why this matters. World (0,0,5) on an object facing +X gives local (-5,0,0), because right is (0,0,-1). Feeding (-5,0,0) back through LocalToWorld gives -5 times (0,0,-1), which is (0,0,5) again.

LocalTurnVelocity uses the same dot products on TurnVelocity. Under a proper rotation, angular velocity transforms like any direction vector. I make it virtual like its neighbours so a subclass can override it the way it might override TurnVelocity. ApplyLocalTurnVelocity goes through LocalToWorld for the same reason.

The stepping rule is the real decision. Clamping alone is not enough, and neither is one rate for every case. The class plainly distinguishes Accelerate from Decelerate, so speeding up and slowing down are meant to differ. My rule works per axis. The target is first clamped to plus or minus the absolute value of that axis of MaxLocalVelocity. Using the absolute value means a limit accidentally given as negative still acts as a magnitude. Then, if the current speed is zero, or the target lies on the same side of zero and has a larger magnitude, the axis moves at its Accelerate rate. Otherwise it moves at its Decelerate rate. Mathf.MoveTowards does the move with a maximum delta of the rate's absolute value times deltaTime, so the step never overshoots the target.

I test same-sidedness by comparing current > 0 with target > 0, and treat a zero current specially. Mathf.Sign returns 1 for zero, which would misclassify starting from rest. Some cases are worth spelling out. A positive current moving toward a target of exactly zero compares true with false, so it decelerates, which is correct. A current and target both at zero yields zero. A target on the other side of zero is handled entirely at the Decelerate rate until the next step starts from the far side. Splitting a single step at the zero crossing would be more exact, but it complicates the rule for a difference of at most one fixed step. I accept that and say so in the comment only implicitly, by describing the rate as tied to whether speed grows in the same direction.

Here is a worked example for z, with deltaTime 0.02, Accelerate.z of 4, Decelerate.z of 10 and MaxLocalVelocity.z of 4. From current 2 with target 5, the target clamps to 4. The axis is speeding up on the same side, so the step is 4 × 0.02 = 0.08 and the result is 2.08. From current 3.95 with the same target, the step of 0.08 would pass 4, but MoveTowards stops at 4 rather than reaching 4.03. From current 2 with target -3, the sides differ, so Decelerate applies with a step of 0.2, giving 1.8. Today none of this happens in the base. These numbers come only from whatever each subclass chooses to write.

Direction is the other gap. It is serializable and stores an up and a down figure for each axis, with zUp and zDown defaulting to 10. Its two constructors already agree on the x, y, z with up-before-down ordering, but nothing can ask it for "the figure for axis z going negative". I add a Limit(axis, sign) lookup. It numbers the axes 0, 1 and 2 for x, y and z. A sign of zero or more picks the up figure and a negative sign picks the down figure. Any other axis index throws ArgumentOutOfRangeException, which System, already imported, provides. I also add a Clamp that bounds each component between minus the absolute down figure and the absolute up figure. With the defaults, z of 12 clamps to 10 and z of -15 clamps to -10. An x of 3 clamps to 0, because xUp and xDown default to zero. That last case is a real edge. A Direction left at its defaults pins x and y, and callers need to know this, so the doc comment states the bounds plainly.

Why not change UpdateVelocity or FixedUpdate to apply these rules automatically? That would take control away from subclasses that already implement UpdateVelocity their own way. BallMovement, for one, builds its own target and rescales turn acceleration. Quietly changing the motion of existing movers is not what anyone asked for. So the new members are protected and private helpers, plus the public Direction methods and a public LocalTurnVelocity. FixedUpdate, InitMovement, Controller and every abstract signature stay exactly as they are.

Name clashes with subclasses are a minor risk. A derived class with a private member of the same name would only hide the base one, which compiles with a warning at most. The names are specific enough that this is probably not an issue, though BallMovement's members still have to be checked. The header comment of the class describes its responsibilities, so it needs a sentence saying the base now offers local-frame read/write helpers and a shared acceleration rule. Otherwise it would read as if subclasses still had to do all of that themselves.

Tests should pin down the following. A LocalVelocity/LocalToWorld round trip on a rotated transform. A step from rest, which must use Accelerate. A step toward zero and across zero, which must use Decelerate. Clamping of an over-limit target, including a negative MaxLocalVelocity component. The no-overshoot behaviour near the target. Direction.Limit for each axis and both signs, plus the throw for axis 3. Direction.Clamp with the defaults, including the x and y collapse to zero.

@@ -4,7 +4,11 @@
  * TimeScale.HangUp is set, FixedUpdate runs UpdateTurn and then UpdateVelocity with the frame
  * delta. Setting Controller stores the new controller and calls its OnStart only when it is not
  * null, so assigning null detaches input without a callback. InitMovement zeroes linear and
- * angular velocity before handing off to the subclass Init.
+ * angular velocity before handing off to the subclass Init. The base also converts between world
+ * space and the object's right/up/forward axes for both linear and angular velocity, writes local
+ * velocities back to the rigidbody, and offers a shared per-axis rule that steps a local velocity
+ * toward a target within MaxLocalVelocity, using Accelerate while speed grows and Decelerate
+ * otherwise, so subclasses can build UpdateVelocity on it.
  */
 using UnityEngine;
 using System;
@@ -81,6 +85,19 @@
     }
 
     /// <summary>
+    /// Angular velocity projected onto the object's right, up and forward axes, matching the
+    /// frame used by LocalVelocity.
+    /// </summary>
+    public virtual Vector3 LocalTurnVelocity
+    {
+        get
+        {
+            Vector3 turn = TurnVelocity;
+            return new Vector3(Vector3.Dot(turn, this.transform.right), Vector3.Dot(turn, this.transform.up), Vector3.Dot(turn, this.transform.forward));
+        }
+    }
+
+    /// <summary>
     /// 实际移动的车子的相对移动速度(G值)
     /// </summary>
     public virtual Vector3 LocalVelocity
@@ -92,6 +109,15 @@
             // (-5,0,0).
             return new Vector3(Vector3.Dot(Velocity, this.transform.right), Vector3.Dot(Velocity, this.transform.up), Vector3.Dot(Velocity, this.transform.forward));
         }
+    }
+
+    /// <summary>
+    /// Converts a vector expressed along the object's right, up and forward axes back into world
+    /// space; the inverse of the projection used by LocalVelocity and LocalTurnVelocity.
+    /// </summary>
+    protected Vector3 LocalToWorld(Vector3 local)
+    {
+        return this.transform.right * local.x + this.transform.up * local.y + this.transform.forward * local.z;
     }
     [Serializable]
     public class Direction
@@ -129,6 +155,36 @@
             zUp = points[4];
             zDown = points[5];
         }
+        /// <summary>
+        /// Returns the Up figure of the axis (0 = x, 1 = y, 2 = z) when sign is zero or positive
+        /// and the Down figure when it is negative; any other axis throws.
+        /// </summary>
+        public float Limit(int axis, float sign)
+        {
+            bool up = sign >= 0;
+            switch (axis)
+            {
+                case 0:
+                    return up ? xUp : xDown;
+                case 1:
+                    return up ? yUp : yDown;
+                case 2:
+                    return up ? zUp : zDown;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        /// <summary>
+        /// Clamps each component between minus the magnitude of its Down figure and the magnitude
+        /// of its Up figure; an axis whose figures are both zero is clamped to zero.
+        /// </summary>
+        public Vector3 Clamp(Vector3 value)
+        {
+            return new Vector3(
+                Mathf.Clamp(value.x, -Mathf.Abs(xDown), Mathf.Abs(xUp)),
+                Mathf.Clamp(value.y, -Mathf.Abs(yDown), Mathf.Abs(yUp)),
+                Mathf.Clamp(value.z, -Mathf.Abs(zDown), Mathf.Abs(zUp)));
+        }
     }
     internal abstract Vector3 GetAllLocalVelocityChange();
     internal abstract Vector3 GetTurnAccelerate();
@@ -136,6 +192,54 @@
     internal abstract void UpdateTurn(float deltaTime);
     internal abstract void Init();
 
+    /// <summary>
+    /// Moves the current local velocity one step toward the target. The target is first clamped
+    /// per axis to plus or minus the magnitude of MaxLocalVelocity; each axis then changes at its
+    /// Accelerate rate while its speed grows in the same direction (or starts from rest) and at
+    /// its Decelerate rate otherwise, never overshooting the clamped target.
+    /// </summary>
+    protected Vector3 StepLocalVelocity(Vector3 current, Vector3 target, float deltaTime)
+    {
+        Vector3 max = MaxLocalVelocity;
+        Vector3 accelerate = Accelerate;
+        Vector3 decelerate = Decelerate;
+        return new Vector3(
+            StepAxis(current.x, ClampSymmetric(target.x, max.x), accelerate.x, decelerate.x, deltaTime),
+            StepAxis(current.y, ClampSymmetric(target.y, max.y), accelerate.y, decelerate.y, deltaTime),
+            StepAxis(current.z, ClampSymmetric(target.z, max.z), accelerate.z, decelerate.z, deltaTime));
+    }
+
+    private static float ClampSymmetric(float value, float limit)
+    {
+        float bound = Mathf.Abs(limit);
+        return Mathf.Clamp(value, -bound, bound);
+    }
+
+    private static float StepAxis(float current, float target, float accelerate, float decelerate, float deltaTime)
+    {
+        bool sameSide = current == 0 || (current > 0) == (target > 0);
+        bool speedingUp = sameSide && Mathf.Abs(target) > Mathf.Abs(current);
+        float rate = speedingUp ? accelerate : decelerate;
+        return Mathf.MoveTowards(current, target, Mathf.Abs(rate) * deltaTime);
+    }
+
+    /// <summary>
+    /// Writes a velocity given along the object's right, up and forward axes to the rigidbody.
+    /// </summary>
+    protected void ApplyLocalVelocity(Vector3 local)
+    {
+        Rigidbody.velocity = LocalToWorld(local);
+    }
+
+    /// <summary>
+    /// Writes an angular velocity given along the object's right, up and forward axes to the
+    /// rigidbody.
+    /// </summary>
+    protected void ApplyLocalTurnVelocity(Vector3 local)
+    {
+        Rigidbody.angularVelocity = LocalToWorld(local);
+    }
+
    
     internal void InitMovement()
     {
